The tutorial screen only moves forward. Once a player clicks past a page, that page cannot be viewed again without leaving the screen and coming back. This matters most on the second and third pages, where a player may want to recheck an earlier instruction before the match starts.

The screen should also accept a back action that returns to the previous page of whichever tutorial (batting or bowling) is showing. Going back from the last page must restore the "NEXT" label. On the first page, back should do nothing, and a back button, if the screen has one, should appear disabled there.

Right now the screen keeps the visible page in TutorialCount. Enable sets the count to 0 in both branches, shows page 0 of the matching array and sets the continue label to "NEXT". ButtonContinue_OnClick reads HumanBatting again from the current match data. While the count is below 2, it hides the current page, increments the count and shows the next page, and it relabels the button "EXIT" on reaching 2. At 2 it raises SelectContinue. Nothing ever decrements TutorialCount, so the only way to see an earlier page is to reopen the screen through Enable.

The missing piece is a handler that mirrors ButtonContinue_OnClick in the other direction. I'll add a public ButtonBack_OnClick, so a back button in the scene can be wired to it the same way the continue button is wired to the existing handler. It fetches the match data in the same way. If TutorialCount is above 0, it hides the current page in BattingTutorials or BowlingTutorials, decrements the count and shows the new current page. It picks the array by HumanBatting, just as the forward handler does, so the two directions always work on the same set of pages.

I also considered folding both directions into one shared page-switching helper that takes a step of +1 or -1. That would shrink the duplication, but it means reshaping ButtonContinue_OnClick, which also has the exit case and the label change. I'd rather leave the forward path exactly as it is and add a back path that reads the same way, so the behaviour callers rely on does not shift.

The label is the one piece of state that needs care. The forward handler sets "EXIT" when the count reaches 2, and nothing resets it except Enable. If back leaves the label alone, a player on page 2 who goes back to page 1 would still see "EXIT", even though the next continue click only advances to page 2. So the back handler sets the label to "NEXT" whenever it actually moves. From page 1 to page 0 the label is already "NEXT", so writing it again is harmless. The forward handler then puts "EXIT" back when the player returns to page 2.

For feedback, I'll add a public Button field, BackButton, using the Button type from UnityEngine.UI, which the file already imports. A small private helper sets its interactable flag to TutorialCount > 0. Enable calls it after the if/else, so the button starts disabled on page 0. The forward handler calls it after advancing, which enables it on pages 1 and 2. The back handler calls it after stepping. The field is optional. Existing scene setups probably do not assign it, so the helper skips the work when it is null, and a screen without a back button keeps working as it does today. The back click itself does not depend on the button field at all.

The caller in the gameplay scene only subscribes to SelectContinue, unsubscribes from it and calls Enable. None of that changes. SelectContinue is still raised only by a continue click on page 2, and Enable still resets to page 0 with "NEXT". The bounds stay hard-wired to three pages, as the field comment on TutorialCount already says, and the back handler never indexes below 0 because of the TutorialCount > 0 check.

Here is an example with a batting match. Enable shows BattingTutorials[0]. Two continue clicks leave TutorialCount at 2, with BattingTutorials[2] visible and the label "EXIT". With today's code, the player's only options are another continue click, which raises SelectContinue, or leaving the screen. With the change, a back click sets BattingTutorials[2].alpha to 0, sets TutorialCount to 1, sets BattingTutorials[1].alpha to 1 and sets the label to "NEXT". The next continue click returns to page 2 with "EXIT", and the click after that exits as before.

In a bowling match, right after Enable, TutorialCount is 0, BowlingTutorials[0] is visible and the back button (if assigned) is not interactable. A back click changes nothing: the count stays 0, the same page stays visible and the label stays "NEXT". One continue click moves to page 1 and enables the back button. A back click then returns to page 0 and disables it again.

A test should pin down a few things. Back on page 0 is a no-op. Back from page 2 restores "NEXT" and shows page 1 of the array that matches HumanBatting. The other array stays fully hidden throughout. SelectContinue is never raised by back. After any mix of clicks, exactly one page has alpha 1. The header comment at the top of the class also has to mention the back click and the optional button, since it currently describes forward-only stepping.

@@ -2,7 +2,8 @@
  * Steps through a three-page batting or bowling tutorial, chosen by whether the human is batting
  * in the current match. Pages are CanvasGroups shown and hidden by alpha. TutorialCount tracks the
  * visible page. Enable resets it to the first page. Each continue click advances it until the last
- * page, then raises SelectContinue.
+ * page, then raises SelectContinue. A back click returns to the previous page, and the optional
+ * back button is disabled while the first page is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     public CanvasGroup[] BowlingTutorials;
     public Text TutorialTitle;
     public Text NextButtonText;
+    /// <summary>
+    /// Optional button wired to ButtonBack_OnClick. Left unassigned, the screen only moves forward visually.
+    /// </summary>
+    public Button BackButton;
     /// <summary>
     /// Index of the visible page, from 0 to 2. Both arrays need at least three entries.
     /// </summary>
@@ -51,6 +56,7 @@
             BattingTutorials[2].alpha = 0;
             TutorialCount = 0;
         }
+        UpdateBackButton();
     }
 
     public void ButtonContinue_OnClick()
@@ -78,8 +84,44 @@
             // Reaching the last page relabels the button so the following click exits.
             if (TutorialCount == 2)
                 NextButtonText.text = "EXIT";
+            UpdateBackButton();
         }
         else if (TutorialCount == 2)
             SelectContinue();
     }
+
+    public void ButtonBack_OnClick()
+    {
+        ProfileManager profileManager = ProfileManager.Instance;
+        Profile profile = profileManager.Profile;
+        MatchData matchData = profile.GetCurrentMatchData();
+
+        // Clicks at page 1 or 2 hide the current page and show the previous one. On page 0
+        // there is nothing to go back to, so the click is ignored.
+        if (TutorialCount > 0)
+        {
+            if (matchData.HumanBatting)
+            {
+                BattingTutorials[TutorialCount].alpha = 0;
+                TutorialCount = TutorialCount - 1;
+                BattingTutorials[TutorialCount].alpha = 1;
+            }
+            else
+            {
+                BowlingTutorials[TutorialCount].alpha = 0;
+                TutorialCount = TutorialCount - 1;
+                BowlingTutorials[TutorialCount].alpha = 1;
+            }
+            // Leaving the last page restores the label, since the next continue click advances again.
+            NextButtonText.text = "NEXT";
+        }
+        UpdateBackButton();
+    }
+
+    private void UpdateBackButton()
+    {
+        // The back button is optional; screens without one keep working forward only.
+        if (BackButton != null)
+            BackButton.interactable = TutorialCount > 0;
+    }
 }
